Monitor screens all animate from one shared beat, whatever moment their pulse changes. A monitor whose placer comes online usually joins partway through a heartbeat, and one whose placer goes offline is cut to the flat line mid-beat, so both changes look like glitches. We want each screen to begin its heartbeat from the first frame when it comes online, and to finish the beat it is on before it goes flat. Repeating the same state must not disturb a running beat, and asking whether a monitor is beating should still answer at once from the latest state.

The animation frame is computed once per `_Process` call, as `(int)(_clock / BeatSeconds) % BeatFrames`, and every tile in `_shown` uses that one number. `_clock` is accumulated delta for the whole view, so the frame says nothing about when a particular monitor came online. `SetPulse` ends by storing the flag in `shown.Online`, and the texture line then chooses between the shared beat frame and `monitor.screen_flat`. Nothing records the moment of the change, and that is the root of both visual jumps.

The doc comment on the clock gives 0.18 seconds per frame and four frames, so a whole beat lasts 0.72 seconds. Suppose a tile is set online when the clock reads 0.40. The present formula gives 0.40 / 0.18, about 2.2, so the screen enters at frame 2. If it is set offline at 1.00, where the shared frame is 1, the next `_Process` call replaces the beat with the flat sprite, with two frames of that beat never drawn.

I want each `Shown` entry to carry its own timing while the view keeps a single clock. Two clock readings are enough: where the current run of beats began, and where it stops. While the pulse is online the stop is positive infinity. When it goes offline, the stop becomes the end of the beat in progress. The frame then follows from the elapsed time since the start, and a clock at or past the stop means flat.

With the same input, the tile set online at 0.40 starts there and shows frame 0 for elapsed times below 0.18. Going offline at 1.00 means 0.60 seconds have elapsed, which rounds up to one whole beat, so the stop is 1.12. At 1.05 the elapsed time is 0.65 and the screen shows frame 3. Once the clock has passed 1.12 it shows the flat line. The tail is therefore always shorter than one beat, which is brief enough not to mislead anyone about who is present.

An alternative is a separate accumulator per tile, advanced in the loop. That would work, but it adds state to step every frame and still needs a marker for the pending stop. Resetting `_clock` when a pulse changes would be smaller still, yet it would yank every other monitor back to frame 0. Storing two readings against the shared clock avoids both problems and leaves the work to the moment the flag really changes.

Repeated calls need care. `SetPulse` can be called again with the flag a tile already has, and callers probably do so whenever fresh presence data arrives. If each online call restarted the beat, a screen refreshed often would stick near its first frames. So the timing only moves when the flag differs from the stored one. A new entry has `Online` false and a stop of zero, and since the clock starts at zero and accumulates delta, a tile first set offline is flat from the outset with no special case.

A quick return is the other awkward case. If a pulse comes back while the last beat is still playing out, restarting at frame 0 would bring back the very jump I am removing, so the existing start is kept and only the stop is lifted. If the beat has already finished, a new run starts at the current clock. Going online and offline with no time between them gives zero elapsed time, and rounding up leaves the stop equal to the start, so no stray beat appears for a pulse that never really ran.

For less than a beat, the picture now lags behind the flag. `BeatingAt` reads `shown.Online`, and I keep it that way: it answers what the latest pulse says, and callers should not have to wait for an animation. Since the answer and the screen can now briefly disagree, the method deserves a comment saying so. The clock's own comment also has to change, because its formula no longer holds for the view as a whole.

Some things I deliberately leave alone. Monitors that come online at the same clock reading still beat together; spreading them out would mean starting some of them partway through, against the aim here. The timing also keeps running while a tile's screen is hidden because its cell is not a monitor, so a screen that appears later can appear mid-beat. `ClientWorld` only constructs the view with a name and a `ZIndex`, so its setup needs nothing new.

A test should step `_Process` with chosen deltas and look at which sprite is picked. It should pin frame 0 just after an online change at a clock that is not a multiple of 0.72, frame 3 late in the closing beat, and the flat sprite after it. It should also check that a second identical call leaves the frame sequence alone, that a return during the tail continues the run, and that `BeatingAt` turns false immediately on a visible screen. I would keep the sampled times clear of exact frame boundaries, because these are floating-point sums.

@@ -1,6 +1,8 @@
 /*
  * Draws monitor screens, showing either a heartbeat animation or a flat line per tile's online
- * flag. It also shows a placer name label over the monitor nearest the player's body. SetPulse
+ * flag. Each screen starts its heartbeat at the first frame when it comes online, and finishes the
+ * beat it is on before going flat.
+ * It also shows a placer name label over the monitor nearest the player's body. SetPulse
  * creates each tile's sprite and label lazily. Each frame, _Process shows them only while the cell
  * id resolves to an item whose Text kind is Monitor. It picks the closest such tile among those
  * the body box overlaps and parses that tile's text with Placer. Until Initialize runs, the
@@ -32,11 +34,16 @@
 	private Func<Vector2?> _body = () => null;
 	private readonly Dictionary<TileCoord, Shown> _shown = new();
 	/// <summary>
-	/// Accumulated delta drives the beat: frame = floor(clock/0.18) % 4, so a clock of 0.75 gives 4
-	/// and then frame 0.
+	/// Accumulated delta that every screen's beat is timed against: frame =
+	/// floor((clock - start)/0.18) % 4, so a start of 1.00 and a clock of 1.75 give 4 and then
+	/// frame 0.
 	/// </summary>
 	private double _clock;
 
+	/// <summary>
+	/// Reports the last online flag of a visible screen. It turns false at once when the pulse goes
+	/// offline, even while the screen still plays its last beat out.
+	/// </summary>
 	public bool? BeatingAt(TileCoord tile)
 		=> _shown.TryGetValue(tile, out Shown shown) && shown.Screen.Visible ? shown.Online : null;
 
@@ -78,9 +85,33 @@
 			AddChild(shown.Name);
 			_shown[tile] = shown;
 		}
-		// Existing entries only change their flag. Their position is fixed when they are created.
+		// Existing entries only change their flag and beat timing. Their position is fixed when
+		// they are created.
+		SwitchBeat(shown, online);
+	}
+
+	private void SwitchBeat(Shown shown, bool online)
+	{
+		// A repeated flag leaves the running beat alone.
+		if (shown.Online == online) return;
 		shown.Online = online;
-	}
+		if (online)
+		{
+			// Coming back while the last beat still plays out carries on with that run.
+			if (_clock >= shown.BeatEnd) shown.BeatStart = _clock;
+			shown.BeatEnd = double.PositiveInfinity;
+			return;
+		}
+		// The run is rounded up to whole beats. Online at 1.00 and offline at 1.50 ends at 1.72.
+		const double beat = BeatFrames * BeatSeconds;
+		shown.BeatEnd = shown.BeatStart + Math.Ceiling((_clock - shown.BeatStart) / beat) * beat;
+	}
+
+	/// <summary>
+	/// Gives the beat frame a screen is on, or null once its line is flat.
+	/// </summary>
+	private int? BeatFrame(Shown shown)
+		=> _clock < shown.BeatEnd ? (int)((_clock - shown.BeatStart) / BeatSeconds) % BeatFrames : null;
 
 	public static (StaffRole Role, string Name)? Placer(string? text)
 	{
@@ -124,7 +155,6 @@
 					}
 				}
 		}
-		int frame = (int)(_clock / BeatSeconds) % BeatFrames;
 		foreach ((TileCoord tile, Shown shown) in _shown)
 		{
 			bool live = IsMonitor(_cellAt(tile));
@@ -134,7 +164,8 @@
 				shown.Name.Visible = false;
 				continue;
 			}
-			shown.Screen.Texture = _assets.GetSprite(shown.Online ? $"monitor.screen_beat_{frame}" : "monitor.screen_flat");
+			shown.Screen.Texture = _assets.GetSprite(
+				BeatFrame(shown) is { } frame ? $"monitor.screen_beat_{frame}" : "monitor.screen_flat");
 			(StaffRole Role, string Name)? placer = Placer(_textAt(tile));
 			shown.Name.Visible = placer is not null && near == tile;
 			// The text is compared first, so the colour override is only re-added when the placer
@@ -156,12 +187,21 @@
 	}
 
 	/// <summary>
-	/// Holds one tile's screen sprite, name label and last online flag.
+	/// Holds one tile's screen sprite, name label, last online flag and beat timing.
 	/// </summary>
 	private sealed class Shown
 	{
 		public required Sprite2D Screen;
 		public required Label Name;
 		public bool Online;
+		/// <summary>
+		/// Clock reading at which the current run of beats began.
+		/// </summary>
+		public double BeatStart;
+		/// <summary>
+		/// Clock reading from which the line is flat. It is infinite while online, and the initial
+		/// 0 makes a new screen flat.
+		/// </summary>
+		public double BeatEnd;
 	}
 }
